The chosen deck id can point at a deck that does not exist. Packing writes whatever ChosenDeckId the user holds, parsing accepts whatever was stored, and clearing a user empties the decks but keeps the old id. Code that looks up the chosen deck can then fail, and saving carries the bad id into the next load.

An id that matches no deck should be saved and loaded as 0, the first deck, and clearing should reset it to 0. Valid ids, the stored keys and the default player must stay as they are, and packing must not alter the user.

ChosenDeckId and Decks belong together, but the present code treats them as unrelated values. Clear replaces CardsAlbum and Decks with fresh lists and never assigns ChosenDeckId. Pack puts user.ChosenDeckId straight into playerInfo, and Parse assigns the stored integer to the user before it has read a single deck. None of these steps compares the id with the number of decks.

I read the id as an index into user.Decks. LoadDefault adds its deck and sets ChosenDeckId to 0, which is the first position in a list that started empty, and Parse rebuilds the list in stored order by index. The code that consumes the id is elsewhere, so it still has to be checked that it really indexes the list and that no negative value is used on purpose to mean that nothing is chosen.

Take a user with two decks and ChosenDeckId 2, which is probably what remains after the last of three decks is deleted while it was the chosen one. Today Pack writes 2 beside a deck count of 2, and Parse restores 2 with two decks in the list. Valid indexes are 0 and 1, so an indexed lookup of the chosen deck throws. With the new lines, Pack writes 0 and Parse yields 0, so the first deck is chosen. If the same user has ChosenDeckId 1, both the present and the new lines write and restore 1.

Clear shows the same fault more plainly. A user who had ChosenDeckId 3 comes out of it today with no decks and an id of 3. The comment there promises that nothing from a previous load remains, and the id breaks that promise. Resetting the id to 0 makes the comment true, and I extend its wording to cover the id as well.

Both Pack and Parse need the check. If only Pack had it, data that is already saved with a bad id would still load badly. If only Parse had it, this class would keep storing ids that match no deck, and anything else that reads the stored data would have to defend itself. The comparison is the same in both, so it goes into one private helper, GetExistingDeckId, which takes an id and a deck list and returns either that id or the default.

The fallback is the first deck, because LoadDefault already chooses position 0 for a new player. Clamping to the last deck is the obvious alternative, and for an id just past the end it would pick a neighbour of the missing deck. For a negative id or a wildly large one, though, that closeness means nothing, and a single predictable answer is easier to explain. Throwing from Parse would be worse than either, since a player would lose access to the whole album over one recoverable number. I give the value a name, DefaultDeckId, so that Clear, LoadDefault and the helper share it. LoadDefault still assigns 0.

In Parse the order matters. The stored id is read where it is read today, but it goes into a local variable, because at that point user.Decks has not been rebuilt and there is nothing to compare it with. The assignment to user.ChosenDeckId moves after the loop and uses the count of the list that was actually filled. As a result, the user never holds the unchecked id, even briefly.

Pack must not repair the user as a side effect. Saving looks like a read of the user, and changing the chosen deck in the middle of it could surprise code that holds the same object. The corrected value therefore lives in a local variable and goes only into playerInfo. The key is still GetChosenDeckIdSignature() and the type is still an integer, so the stored layout is the same, and data written earlier is read with the same calls.

With an empty deck list no id can match, and the helper returns 0, because any id is either negative or at least 0, which is the count. That leaves 0 with no decks, exactly the state Clear now produces, so an empty user looks the same whether it was cleared or loaded. Code that looks up the chosen deck still has to cope with an empty list, and I do not try to invent a deck for it here.

Tests should pin the boundaries with two decks: ids 0 and 1 survive a Pack and Parse round trip, while 2 and -1 come back as 0. One test should put an id of 2 directly into the packed data, so that Parse is exercised without the help of Pack. Another should check that user.ChosenDeckId is untouched after Pack, and a last one that Clear turns 3 into 0. The synchronizer and the tests construct this parser without arguments, and that keeps working, because everything I add is private.

@@ -5,6 +5,10 @@
  * the stored deck count to know how many indexed decks to read. It unpacks every card list with
  * the user's faction and a flag that is set for data saved before version 1. The private methods
  * build each key, so Pack and Parse use the same names.
+ *
+ * The chosen deck id is an index into the user's decks. Clear resets it together with the decks,
+ * and both Pack and Parse replace an id that matches no deck with the default one, so neither the
+ * saved data nor a loaded user refers to a deck that is not there.
  */
 namespace PlayerInfoParser
 {
@@ -13,11 +17,19 @@
 
     public class CardsAlbumParser : SubParser
     {
+        /// <summary>
+        /// The chosen deck id when no other valid one is known: the first deck. It is also the id of a user who
+        /// has no decks at all.
+        /// </summary>
+        private const int DefaultDeckId = 0;
+
         public override void Clear(ref User user)
         {
-            // Fresh lists, so nothing from a previous load remains before the next parse.
+            // Fresh lists and the default chosen deck, so nothing from a previous load remains before
+            // the next parse.
             user.CardsAlbum = new List<CardData>();
             user.Decks = new List<DeckData>();
+            user.ChosenDeckId = DefaultDeckId;
         }
 
         /// <summary>
@@ -35,14 +47,17 @@
                 deck.Cards.Add(card);
             }
             user.Decks.Add(deck);
-            user.ChosenDeckId = 0;
+            user.ChosenDeckId = DefaultDeckId;
         }
 
         public override void Pack(User user, ref SFSObject playerInfo)
         {
             playerInfo.PutInt(GetCardsCountSignature(), user.CardsAlbum.Count);
             playerInfo.PutAndEncodeIntArray(GetCardsListSignature(), PlayerInfoHelper.PackCardList(user.CardsAlbum.ToArray(), false, false));
-            playerInfo.PutInt(GetChosenDeckIdSignature(), user.ChosenDeckId);
+            // The id in memory may no longer match a deck, so the saved one is checked against the
+            // decks written below. The user itself is left as it is.
+            int chosenDeckId = GetExistingDeckId(user.ChosenDeckId, user.Decks);
+            playerInfo.PutInt(GetChosenDeckIdSignature(), chosenDeckId);
             playerInfo.PutInt(GetDeckCountSignature(), user.Decks.Count);
 
             for (int i = 0; i < user.Decks.Count; ++i)
@@ -59,7 +74,7 @@
             // Passes user.Faction as it stands when this runs, along with true for data saved at a
             // version below 1.
             user.CardsAlbum = new List<CardData>(PlayerInfoHelper.UnpackCardList(playerInfo.GetAndDecodeIntArray(GetCardsListSignature()), user.Faction, version < 1));
-            user.ChosenDeckId = playerInfo.GetInt(GetChosenDeckIdSignature());
+            var chosenDeckId = playerInfo.GetInt(GetChosenDeckIdSignature());
             var deckCount = playerInfo.GetInt(GetDeckCountSignature());
             user.Decks = new List<DeckData>();
 
@@ -73,6 +88,24 @@
                 deck.Cards = new List<CardData>(PlayerInfoHelper.UnpackCardList(playerInfo.GetAndDecodeIntArray(GetDeckCardsSignature(i)), user.Faction, version < 1));
                 user.Decks.Add(deck);
             }
+
+            // The stored id can only be checked once all the decks are read. Data saved with an id
+            // that matches none of them loads with the default deck chosen.
+            user.ChosenDeckId = GetExistingDeckId(chosenDeckId, user.Decks);
+        }
+
+        /// <summary>
+        /// Returns deckId if it is the index of one of the decks, and DefaultDeckId otherwise. With no decks every id
+        /// gives DefaultDeckId.
+        /// </summary>
+        private static int GetExistingDeckId(int deckId, List<DeckData> decks)
+        {
+            if (deckId < 0 || deckId >= decks.Count)
+            {
+                return DefaultDeckId;
+            }
+
+            return deckId;
         }
 
         private string GetCardsCountSignature()
